When a Circle answers a request for its initial relay state, the state byte in the reply is accepted whatever its value. A value that matches no known state still produces a normal-looking result holding a state that doesn't exist, so code that reads it can mistake a garbled or unfamiliar answer for a real setting.

A reply whose state byte is not a known state should give no result, just as a payload of the wrong length does today. The MAC should still be recorded on the received protocol, and replies with known states must decode as they do now.

ParseData accepts a payload of exactly 18 characters, hands it to the command factory with a ulong and a byte as the template, and records the first value as the received MAC. It then builds the result from the module for that MAC and the second value cast straight to PWInitialRelaisStateType. Nothing looks at the second value before the cast, and the comment above it says as much: a value with no named member passes through as a plain number.

That is the fault. A C# enum cast does no range check, so any of the 256 values a byte can hold becomes a PWInitialRelaisStateType. The result object then exists, is not null and carries a module, which is everything a consumer would probably test before trusting it. A consumer that compares against one named state and treats everything else as the opposite would quietly turn nonsense into a definite answer about how a relay starts up.

This matters on the read path in particular. The request gives this class as its ReplyType only when it is a get, and null otherwise, so the result exists to tell someone what the device is currently configured to do. An answer that cannot be interpreted should not look like one that can.

The class already has a way to say that there is nothing usable: for a payload of another length the result stays null. I want the unrecognised state to end the same way. Throwing from ParseData would bring in a failure that this method does not raise itself for a bad length, and whatever drives the parsing may not be ready for it. Mapping the value to one of the existing states would be worse, because it invents a setting. Adding an unknown member to the enum would touch a type that lives elsewhere and make every consumer learn a new case.

For the check itself I prefer Enum.IsDefined over comparing with a list of members written out here. The enum stays the single statement of which states exist, and a member added to it later is accepted without touching this class. I pass the value already converted to the enum type, not the raw byte, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. For the same reason I unbox the parsed value as a byte first and convert afterwards, so the code doesn't depend on how the enum is backed. The small helper TryGetNamedState holds the conversion and the check together, and needs the System namespace imported.

Take the payload 000D6F0000123456FF. It has 18 characters, so it is parsed; the MAC is 0x000D6F0000123456 and the state byte is 255. Assuming 255 is not a named member, the present lines create a result whose state is the bare number 255. With the check in place the MAC is still written to ReceivedProtocol.ReceivedMac, but TryGetNamedState returns false and CircleGetSetInitialRelaisStateResult stays null. With the same MAC followed by 01, and 1 being a named member as it probably is, both versions build a result with that state and the module for that MAC.

The order of the steps deserves care. Recording the MAC comes before the state is judged, and I keep it there, since the sender is known even when its answer is not understood. The module lookup, on the other hand, sits inside the construction of the result, so it no longer runs for an unrecognised state. If the indexer on the network interface does more than look a module up, that would be a visible difference, so it still has to be checked. I also want to confirm that the enum names every value a Circle legitimately sends, because a missing member would now mean no result instead of an odd number.

Consumers that read the result have to cope with null. They already need to, because a payload that is not 18 characters long leaves it null today, but now a reply of the right length can do so too. That is easy to miss, so I state it at the property and next to the length check, and the comment that describes the unchecked cast has to go because it would no longer be true. The description at the top of the file gets the same qualification.

Tests should pin down three things: every named member of PWInitialRelaisStateType, sent as its byte value, comes back in the result unchanged; a byte that names no member leaves the result null without an exception from the check; and in that second case ReceivedMac still holds the MAC from the payload. A payload of 16 or 20 characters giving no result is worth keeping beside them, so that both routes to a null result are covered.

@@ -1,9 +1,11 @@
 /*
  * Decodes a reply to getting or setting a Circle's initial relay state into a result that pairs
- * the module found by MAC with the state value.
+ * the module found by MAC with the state value. A state byte that matches no named state gives no
+ * result.
  */
 namespace Valnelix.IO.Commands.V26
 {
+    using System;
     using Valnelix.IO.Commands.Interfaces.Receivable;
     using Valnelix.IO.DataTypes;
     using Valnelix.IO.Network;
@@ -15,6 +17,9 @@
     {
         #region Properties (4) 
 
+        // Null until ParseData has read a payload of the expected length whose state byte is a named
+        // member of PWInitialRelaisStateType. A reply with any other state byte leaves it null, so a
+        // result that is present always holds a state that exists.
         public PWCircleGetSetInitialRelaisStateResult CircleGetSetInitialRelaisStateResult { get; private set; }
         public IReceivedProtocol ReceivedProtocol { get; private set; }
 
@@ -30,7 +35,7 @@
 
         #endregion
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Public Methods (1) 
 
@@ -38,7 +43,8 @@
         { 
             // Only an 18-character payload is parsed, which matches 16 hex digits for the ulong
             // MAC plus 2 for the state byte. Any other length leaves the result null and logs
-            // nothing.
+            // nothing. A payload of the right length can still give no result, when its state byte is
+            // not a named state.
             if (ReceivedProtocol.Data.Length == 18)
             {
                 object[] parsedData = new object[] { (ulong)0, (byte)0 };
@@ -48,10 +54,27 @@
                 // indexer with that MAC.
                 ReceivedProtocol.ReceivedMac = (ulong)parsedData[0];
 
-                // The byte is cast directly to PWInitialRelaisStateType, so a value with no named
-                // member passes through as a plain number.
-                this.CircleGetSetInitialRelaisStateResult = new PWCircleGetSetInitialRelaisStateResult(this.NetworkInterface[this.ReceivedProtocol.ReceivedMac], (PWInitialRelaisStateType)parsedData[1]);
+                // Only a state with a named member reaches the result. For any other value the result
+                // is not created, while the MAC above is still recorded.
+                PWInitialRelaisStateType state;
+                if (TryGetNamedState((byte)parsedData[1], out state))
+                {
+                    this.CircleGetSetInitialRelaisStateResult = new PWCircleGetSetInitialRelaisStateResult(this.NetworkInterface[this.ReceivedProtocol.ReceivedMac], state);
+                }
             }
+        }
+
+        // Private Methods (1) 
+
+        // Converts the state byte and tells whether the enum has a member for it. The cast itself
+        // accepts every byte value, so the returned flag has to be checked before the state is used.
+        private static bool TryGetNamedState(byte pvStateValue, out PWInitialRelaisStateType pvState)
+        {
+            pvState = (PWInitialRelaisStateType)pvStateValue;
+
+            // IsDefined gets the enum value and not the byte, because it throws for a number whose
+            // type differs from the underlying type of the enum.
+            return Enum.IsDefined(typeof(PWInitialRelaisStateType), pvState);
         }
 
         #endregion
